Text in converted drawings that asks for Times New Roman or Courier New comes out in Segoe UI. The font resolver only recognises family names containing "arial" and sends every other family to Segoe UI. Serif notes lose their look, and monospaced tables and schedules lose their column alignment. Both families ship with Windows and are common in CAD text styles, so they should be resolved to their own regular, bold, italic and bold-italic faces. If a machine lacks one of these font files, text should still render in Arial of the same style rather than fail.

ResolveTypeface trims and lower-cases the requested family name. It checks only whether the name contains "arial". If it does, the style flags pick one of four Arial face keys. Otherwise they pick one of four Segoe UI keys. GetFont maps each key to one or more file names under the Windows Fonts folder and returns the bytes of the first file that exists. If none exists it returns null. A drawing whose text style names "Times New Roman" or "Courier New" therefore always gets Segoe UI. For Courier New this is more than cosmetic: monospaced text is often used to line up columns, and a proportional face breaks that alignment.

The gap is a missing branch, not a bug in the existing ones. I want to add two more families alongside Arial while keeping the structure: one case-insensitive substring test per family, a nested conditional over isBold and isItalic, and a face key that matches the Windows file name stem. The stems are times, timesbd, timesi and timesbi for Times New Roman, and cour, courbd, couri and courbi for Courier New. Using the stems as keys follows what the Arial branch already does ("arialbd" for arialbd.ttf). PDFsharp needs a distinct face name per font file, and these are distinct from every existing key.

The normalisation expression `(familyName ?? "").Trim().ToLowerInvariant()` sits inside the if condition right now. With three tests to run, I compute it once into a local and test that local in each branch. The null and empty handling stays the same: a null name becomes an empty string, matches none of the substrings, and falls through to Segoe UI as before.

Order matters because the tests are substring checks. Arial stays first, so any name that matched Arial before still does, and every existing Arial result is unchanged. Times comes next, then Courier, then the Segoe UI else branch. A name containing both "arial" and "times" is unlikely, but it resolves to Arial, which keeps today's result. The "times" substring also catches PostScript-style names such as "TimesNewRomanPSMT" and a bare "Times", which is the intent. The downside is that an unrelated family whose name happens to contain "times" would now get Times New Roman instead of Segoe UI. I accept that as a rare case. "courier" has the same property and also catches a bare "Courier", which maps sensibly onto Courier New.

In GetFont I add eight switch arms. Each new arm lists the family's own file first and the Arial file of the same style second. For example, "timesbd" tries timesbd.ttf and then arialbd.ttf, and "couri" tries couri.ttf and then ariali.ttf. The Segoe UI style arms list a single candidate, so a missing file there yields null. For the new families I would rather degrade to a face that keeps the weight and slant than hand PDFsharp null, because these files are sometimes left out of slimmed-down Windows installs. Arial is not monospaced, so the Courier fallback loses alignment, but it still renders the text in the right style. The candidate loop needs no change, since it already walks the array in order. I extend its comment to describe the new fallback. The sentence about unrecognised keys trying segoeui.ttf and then arial.ttf stays true because the default arm is untouched.

Two comments become incomplete and need updating. The class-level header says ResolveTypeface reduces any family to an Arial or Segoe UI key. The comment inside ResolveTypeface says every name not containing "arial" falls back to Segoe UI. I rewrite both to name the four families, and I keep the existing example of isBold true with isItalic false giving "arialbd", which is still accurate.

Two examples. For familyName "Times New Roman", isBold true and isItalic false, the current code gives the key "segoeuib" and reads segoeuib.ttf. The new code lower-cases the name to "times new roman", skips the Arial test, matches "times", and gives "timesbd", which reads timesbd.ttf, or arialbd.ttf if that file is absent. For familyName "  COURIER NEW " with both flags true, the current code gives "segoeuiz". The new code trims and lower-cases the name to "courier new" and gives "courbi", which reads courbi.ttf. For "Arial", not bold, italic, both versions give "ariali".

Nothing outside the resolver depends on these keys. They pass only between PDFsharp's ResolveTypeface and GetFont calls on this same class. Anything that constructs WindowsFontResolver sees no signature change. The two diagnostic records are unrelated to this task and stay as they are. Callers constructing BlockDiagRow and EntityBox keep compiling and behaving identically.

A test should check the resolved face name for each of the four style combinations under "Times New Roman" and "Courier New". It should confirm that "Arial", null and "" still give their current keys, that "Arial" wins when a name contains both substrings, and that messy casing and surrounding whitespace are handled. For GetFont, a test on a machine with the standard fonts should confirm that every new key returns non-null bytes. If the test can point the lookup at a folder without the Times files, it should also confirm that the Arial fallback file is the one returned.

@@ -1,8 +1,8 @@
 /*
  * Supplies PDFsharp with font data and declares records for diagnostics. ResolveTypeface reduces
- * any requested family and style to an Arial or Segoe UI face key. GetFont turns that key into
- * bytes read from the Windows Fonts folder. The two records carry block-insert and entity-extent
- * data.
+ * any requested family and style to an Arial, Times New Roman, Courier New or Segoe UI face key.
+ * GetFont turns that key into bytes read from the Windows Fonts folder. The two records carry
+ * block-insert and entity-extent data.
  */
 using System;
 using System.IO;
@@ -17,13 +17,24 @@
             public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
             {
                 string faceName;
-                // A family name containing "arial" in any letter case selects Arial. Every other
-                // name, including null or empty, falls back to Segoe UI.
-                if ((familyName ?? "").Trim().ToLowerInvariant().Contains("arial"))
+                string family = (familyName ?? "").Trim().ToLowerInvariant();
+                // A family name containing "arial" in any letter case selects Arial, one containing
+                // "times" selects Times New Roman and one containing "courier" selects Courier New.
+                // The checks run in that order. Every other name, including null or empty, falls
+                // back to Segoe UI.
+                if (family.Contains("arial"))
                 {
                     // The style flags pick the face key. For example, isBold true with isItalic
                     // false gives "arialbd".
                     faceName = isBold && isItalic ? "arialbi" : isBold ? "arialbd" : isItalic ? "ariali" : "arial";
+                }
+                else if (family.Contains("times"))
+                {
+                    faceName = isBold && isItalic ? "timesbi" : isBold ? "timesbd" : isItalic ? "timesi" : "times";
+                }
+                else if (family.Contains("courier"))
+                {
+                    faceName = isBold && isItalic ? "courbi" : isBold ? "courbd" : isItalic ? "couri" : "cour";
                 }
                 else
                 {
@@ -41,6 +52,14 @@
                     "arialbd" => new[] { "arialbd.ttf", "Arialbd.ttf" },
                     "ariali" => new[] { "ariali.ttf", "Ariali.ttf" },
                     "arialbi" => new[] { "arialbi.ttf", "Arialbi.ttf" },
+                    "times" => new[] { "times.ttf", "arial.ttf" },
+                    "timesbd" => new[] { "timesbd.ttf", "arialbd.ttf" },
+                    "timesi" => new[] { "timesi.ttf", "ariali.ttf" },
+                    "timesbi" => new[] { "timesbi.ttf", "arialbi.ttf" },
+                    "cour" => new[] { "cour.ttf", "arial.ttf" },
+                    "courbd" => new[] { "courbd.ttf", "arialbd.ttf" },
+                    "couri" => new[] { "couri.ttf", "ariali.ttf" },
+                    "courbi" => new[] { "courbi.ttf", "arialbi.ttf" },
                     "segoeuib" => new[] { "segoeuib.ttf" },
                     "segoeuii" => new[] { "segoeuii.ttf" },
                     "segoeuiz" => new[] { "segoeuiz.ttf" },
@@ -48,7 +67,9 @@
                 };
 
                 // Candidates are tried in order, and the first file that exists wins. An
-                // unrecognised key tries segoeui.ttf, then arial.ttf.
+                // unrecognised key tries segoeui.ttf, then arial.ttf. Times New Roman and Courier
+                // New keys fall back to the Arial face of the same style when their own file is
+                // missing.
                 foreach (string file in candidates)
                 {
                     string path = Path.Combine(fontsDir, file);
